The duplicate list always appears in the order the scan found things, and clicking a column header does nothing. In a long list the user can't bring the largest entries together, or influence which copy in each group is left unselected. Clicking a header should order the groups and the copies inside them by that column, and a second click should reverse it. The preselection should be applied afresh so that the last copy shown stays unselected. The chosen order and the current grouping should survive a hide; today, hiding from the tag grouping jumps back to paths with both buttons checked.

The list is filled by two methods, ItemList for the path grouping and ItemsInSameDirectory for the tag grouping. Each walks its dictionary's keys, writes a grey header row, then one row per entry. Nothing sorts along the way, so the user sees whatever order the dictionary and the group lists hold. The three columns are set up without any handler for a click on their headers, so the headers look usable but do nothing.

Order matters here for more than reading comfort. Every entry row starts selected, and the last row of each group is then deselected, so position decides which copy the form proposes to keep. With no control over position, the user has to fix the selection by hand in every group where the wrong copy comes last. If the order can be chosen, the existing rule becomes a useful tool without any new selection concept.

Take a path group whose entries have sizes 300, 100 and 200 in scan order. At present the rows appear in that order, 300 and 100 are selected and 200 is left alone, and a header click changes nothing. With sorting, one click on the size column gives 100, 200, 300, so 300 is the copy left unselected. A second click gives 300, 200, 100, and 100 is the one left.

The obvious route in WinForms is to give the ListView an item sorter. That fits badly, because header rows are ordinary items with a null Tag. A plain sorter would scatter them among the entries, and a sorter aware of groups would need each row to know its group. The selection would also stay with the old rows, so the link between the last position and the kept copy would break. I prefer to order the data first and build the rows from it, which keeps the header rows and the deselection of the last row exactly as they work now.

The two fill methods differ only in the dictionary they read and in the entry row's text and icon. Adding sorting to both would mean writing it twice, so I turn the body of ItemList into a shared FillList that takes the groups and a flag saying whether they are grouped by tag. ItemList and ItemsInSameDirectory remain as one-line methods, so whatever calls them keeps working. The path grouping still shows the entry's Tag without an icon, and the tag grouping still shows the path with its icon.

Groups need an order as well as their members. For the first column the natural key is the header text itself, since that is what stands out in the list. For the other two columns I compare the leading entry of each group after its members are sorted. Ascending by size puts the group with the smallest entry first, and descending puts the group with the largest first. That is why the entries are ordered before the keys.

Size and cyt are shown through ToString, but comparing those strings would be wrong for numbers: as text, 10 comes before 9. I compare the values themselves through Comparer<object>.Default, which relies on them implementing IComparable. They are probably numeric or date values, so that should hold, but their types are worth checking before this goes in. The text column uses a culture-aware comparison that ignores case, which suits paths and tags shown to a person and also copes with a null or empty Tag.

Ties deserve care because they will be common. Entries that share a tag probably often share a size too, and List.Sort does not preserve the order of equal elements. If tied rows could swap places unpredictably, so could the copy left unselected. ApplySort therefore sorts positions rather than items and breaks a tie by original position. In descending order it swaps the operands instead of negating the result or reversing the finished list, so tied entries keep their scan order in both directions.

ApplySort builds a new list and does not reorder the stored groups. That keeps the dictionaries in scan order, so the tie-break always refers to the same starting point however many headers have been clicked. While no column has been chosen, sortColumn is -1 and the source comes back untouched, so the form opens with the same order and the same selection as now.

A header click rebuilds the rows, so any selection the user has adjusted by hand is replaced by the default one for the new order. I considered carrying the selection over, but then sorting could not change which copy is kept, and that is half the reason to have it. The rule stays simple: after a sort, everything except the last row of each group is selected.

The arrangement also has to survive a hide, which rescans and ends in ShowResults. The sort fields belong to the form, so the order persists without extra work. The grouping does not. When path groups exist, ShowResults checks samePathButton and calls ItemList, and it leaves sameTagButton alone as long as tag groups remain. A user working in the tag grouping who hides a few copies lands on the path list with both buttons checked.

I settle this by deciding once, before the buttons are updated. The tag list is shown if tag groups exist and either the tag button was already checked or there are no path groups. With 5 path groups and 2 tag groups left after a hide from the tag view, the present lines draw the path list and leave both buttons checked. The new ones draw the tag list with only the tag button checked. On first display the tag button is not checked, so paths still come first when both kinds exist.

The fallback cases need no extra branch. If the last tag group disappears while path groups remain, the decision falls to the path list. If the path groups run out, it falls to the tag list. The case with neither has already closed the form and returned, so the chosen list always has at least one group, and each listed group has a leading entry to compare because only groups of two or more are stored. Counts and disabled states on the buttons are set as before, and the list is now filled once at the end.

Tests should pin down the 300, 100, 200 example in both directions, including which row ends up unselected. They should also check that sizes 9 and 10 sort as numbers and that tied entries keep scan order in both directions. Finally, hiding from the tag grouping should leave that grouping, its order and a single checked button in place, and should move to paths only when no tag group is left.

@@ -3,8 +3,10 @@
  * select copies and hide them. When the form is first shown, SelectDuplicates scans the catalog
  * snapshot, limited to the given path prefixes if there are any, and gathers groups of two or more
  * into duplicatesByPath and duplicatesByTag. ShowResults then picks which grouping to display, and
- * two toolbar buttons switch between them. Hiding selected rows records their names, passes the
- * entries to FileOperations.k and rescans. CutItemsInEective lays out the list between the summary
+ * two toolbar buttons switch between them. Clicking a column header orders the groups and the
+ * entries inside them by that column. Hiding selected rows records their names, passes the
+ * entries to FileOperations.k and rescans, keeping the current grouping while it still has groups
+ * and the chosen order. CutItemsInEective lays out the list between the summary
  * panel and the bottom toolbar at startup and on every resize.
  */
 using System;
@@ -38,6 +40,12 @@
 	/// listed here.
 	/// </summary>
 	private List<string> hiddenNames = new List<string>();
+	/// <summary>
+	/// Index of the column the list is ordered by; -1 keeps the order in which the scan found the
+	/// groups and their entries.
+	/// </summary>
+	private int sortColumn = -1;
+	private bool sortDescending = false;
 
 	/// <summary>
 	/// InitializeComponent must run before InitializeControls, because layout reads summaryPanel
@@ -156,8 +164,9 @@
 				if (item.Tag == null)
 					item.Selected = false;
 		}); // Keep group header rows unselected and enable the hide button only while something is selected.
-		// Three columns, matching the text plus the two sub-items that ItemList and
-		// ItemsInSameDirectory add to each row.
+		itemsListView.ColumnClick += new ColumnClickEventHandler(delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); });
+		// Three columns, matching the text plus the two sub-items that FillList adds to each row.
+		// CompareEntries relies on their order.
 		itemsListView.Columns.Add(StringTable.a(1102));
 		itemsListView.Columns.Add(StringTable.a(1093));
 		itemsListView.Columns.Add(StringTable.a(1147));
@@ -227,20 +236,33 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the list from duplicatesByPath: a grey header row with no Tag for each path, then
-	/// one row per entry showing its Tag. The header's null Tag lets the selection handler deselect
+	/// Rebuilds the list from the given groups: a grey header row with no Tag for each key, then
+	/// one row per entry. An entry row shows the entry's Tag, or its path with that path's icon
+	/// when the groups are keyed by tag. The header's null Tag lets the selection handler deselect
 	/// it and lets HideSelected tell entries from headers.
 	/// </summary>
-	private void ItemList() {
+	private void FillList(Dictionary<string, List<CatalogEntry>> groups, bool groupedByTag) {
 		itemsListView.Items.Clear();
+		// Entries are ordered before the keys, because groups are compared by their leading entry
+		// unless the first column is chosen, where the header text decides.
+		Dictionary<string, List<CatalogEntry>> ordered = new Dictionary<string, List<CatalogEntry>>();
+		foreach (string key in groups.Keys)
+			ordered.Add(key, ApplySort<CatalogEntry>(groups[key], delegate (CatalogEntry x, CatalogEntry y) { return CompareEntries(x, y, groupedByTag); }));
+		List<string> keys = ApplySort<string>(new List<string>(groups.Keys), delegate (string x, string y) {
+			if (sortColumn == 0)
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			return CompareEntries(ordered[x][0], ordered[y][0], groupedByTag);
+		});
 		List<ListViewItem> rows = new List<ListViewItem>();
-		foreach (string key in duplicatesByPath.Keys)
+		foreach (string key in keys)
 		{
 			ListViewItem header = new ListViewItem(key, IconCache.GetIconIndex(key));
 			rows.Add(header); header.BackColor = Color.LightGray;
-			foreach (CatalogEntry entry in duplicatesByPath[key])
+			foreach (CatalogEntry entry in ordered[key])
 			{
-				ListViewItem row = new ListViewItem(entry.Tag);
+				ListViewItem row = groupedByTag
+					? new ListViewItem(entry.Info.cm_, IconCache.GetIconIndex(entry.Info.cm_))
+					: new ListViewItem(entry.Tag);
 				// Every entry starts selected, but the last row of each group is deselected after
 				// the loop. For a group of three, two rows are selected and one remains
 				// unselected.
@@ -259,30 +281,58 @@
 		itemsListView.Select();
 	}
 	/// <summary>
-	/// Same layout as ItemList, but grouped by tag, and each entry row shows the entry's path with
-	/// that path's icon.
+	/// Shows the path grouping in the current order.
+	/// </summary>
+	private void ItemList() {
+		FillList(duplicatesByPath, false);
+	}
+	/// <summary>
+	/// Shows the tag grouping in the current order.
 	/// </summary>
 	private void ItemsInSameDirectory() {
-		itemsListView.Items.Clear();
-		List<ListViewItem> rows = new List<ListViewItem>();
-		foreach (string key in duplicatesByTag.Keys)
-		{
-			ListViewItem header = new ListViewItem(key, IconCache.GetIconIndex(key));
-			rows.Add(header); header.BackColor = Color.LightGray;
-			foreach (CatalogEntry entry in duplicatesByTag[key])
-			{
-				ListViewItem row = new ListViewItem(entry.Info.cm_, IconCache.GetIconIndex(entry.Info.cm_));
-				row.Tag = entry; row.Selected = true;
-				row.SubItems.Add(entry.Size.ToString());
-				row.SubItems.Add(entry.Info.cyt.ToString());
-				rows.Add(row);
-			}
-			rows[rows.Count - 1].Selected = false;
-		}
-		itemsListView.BeginUpdate();
-		itemsListView.Items.AddRange(rows.ToArray());
-		itemsListView.EndUpdate();
-		itemsListView.Select();
+		FillList(duplicatesByTag, true);
+	}
+	/// <summary>
+	/// A first click on a column orders ascending, a repeated click reverses. The list is rebuilt,
+	/// so the entry left unselected in each group is the last one in the new order.
+	/// </summary>
+	private void SortByColumn(int column) {
+		sortDescending = (column == sortColumn) && !sortDescending;
+		sortColumn = column;
+		if (sameTagButton.Checked) { ItemsInSameDirectory(); } else { ItemList(); }
+	}
+	/// <summary>
+	/// Returns an ordered copy and leaves the source alone. List.Sort is not stable, so positions
+	/// are sorted instead of items, and equal items keep their scan order in both directions.
+	/// </summary>
+	private List<T> ApplySort<T>(List<T> source, Comparison<T> comparison) {
+		if (sortColumn < 0) return source;
+		List<int> positions = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+			positions.Add(i);
+		positions.Sort(delegate (int x, int y) {
+			int result = sortDescending ? comparison(source[y], source[x]) : comparison(source[x], source[y]);
+			return result != 0 ? result : x.CompareTo(y);
+		});
+		List<T> sorted = new List<T>(source.Count);
+		foreach (int position in positions)
+			sorted.Add(source[position]);
+		return sorted;
+	}
+	/// <summary>
+	/// Compares by the values behind the chosen column, not by their text, so 9 comes before 10.
+	/// </summary>
+	private int CompareEntries(CatalogEntry x, CatalogEntry y, bool groupedByTag) {
+		switch (sortColumn) {
+			case 1:
+				return Comparer<object>.Default.Compare(x.Size, y.Size);
+			case 2:
+				return Comparer<object>.Default.Compare(x.Info.cyt, y.Info.cyt);
+			default:
+				return groupedByTag
+					? string.Compare(x.Info.cm_, y.Info.cm_, StringComparison.CurrentCultureIgnoreCase)
+					: string.Compare(x.Tag, y.Tag, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 	private void ShowResults() {
 		itemsListView.Items.Clear();
@@ -293,12 +343,14 @@
 			Close();
 			return;
 		}
-		// Path grouping is shown first when both kinds exist; the tag list is drawn only when
-		// there are no path groups.
+		// Path grouping is shown first when both kinds exist. The tag list is drawn when there are
+		// no path groups, or when the user was already on it before a rescan and it still has
+		// groups.
+		bool showTags = duplicatesByTag.Count > 0 && (sameTagButton.Checked || duplicatesByPath.Count == 0);
+		samePathButton.Checked = !showTags;
+		sameTagButton.Checked = showTags;
 		if (duplicatesByPath.Count > 0) {
-			samePathButton.Checked = true;
 			samePathButton.Text = string.Format(StringTable.a(789), duplicatesByPath.Count);
-			ItemList();
 		} else {
 			// A grouping with no groups gets its button disabled and its text reset to the plain
 			// label without a count.
@@ -308,15 +360,12 @@
 		}
 		if (duplicatesByTag.Count > 0) {
 			sameTagButton.Text = string.Format(StringTable.a(882), duplicatesByTag.Count);
-			if (duplicatesByPath.Count == 0) {
-				sameTagButton.Checked = true;
-				ItemsInSameDirectory();
-			}
 		} else {
 			sameTagButton.Enabled = false;
 			sameTagButton.Checked = false;
 			sameTagButton.Text = StringTable.a(1114);
 		}
+		if (showTags) { ItemsInSameDirectory(); } else { ItemList(); }
 	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && (components != null)) { components.Dispose(); }
